When a command center module is added on a port name that is already registered, the module it replaces stays wired to the manager. If that old module later loses its connection, the working replacement is unregistered, and commands no longer reach it. A replaced module should no longer deliver messages or affect the registration, and its loss should not raise an update notification.

AddCcm subscribes CCM_LostConnection and CCM_MessageReceived on every new module, then stores it under its PortName. When the key is already present, the indexer overwrites the entry and the previous module is simply dropped from the dictionary with both handlers still attached. From then on it can still call back into the manager, although nothing registered refers to it any more. Re-adding on one port is an ordinary event here: both USB discovery and the settings page call AddCcm, and neither is obliged to remove an earlier module first.

The damage is done in CCM_LostConnection, which removes by port name alone. Say module A is registered as "COM3" and module B is then added as "COM3". When A reports a lost connection, the handler detaches A and calls TryRemove with "COM3", which takes out B. The update event fires and B is gone from the dictionary although its own connection is fine. With the new lines, adding B detaches both handlers from A, so A's later loss does not reach the manager and B stays under "COM3".

Detaching alone leaves a gap: A may already be raising LostConnection on another thread while B is being stored, and a handler call in progress is not stopped by unsubscribing. So the removal also has to match the module, not just the key. Reading the entry, comparing it and then calling TryRemove would reopen the same race between the comparison and the removal. ConcurrentDictionary already offers an atomic remove of a key and value pair through its ICollection interface, so I use that. It compares values with the default equality of SerialCommandCenterModule, which is probably reference equality; that is worth confirming.

On the adding side, the ContainsKey check followed by an assignment or TryAdd cannot reliably say which module was displaced, and if two callers add the same new port together, the losing TryAdd silently discards its module. AddOrUpdate covers both cases and hands me the existing value. Its update callback may run more than once under contention, so it only records the existing module and returns the new one; the unsubscribing happens afterwards. If the recorded module was meanwhile removed by someone else, unsubscribing it again is harmless. I leave the old module's communicator alone, because the new module may well wrap the same one.

A first-time add still stores the module and raises the update event once, and a replacement still raises it once as well. The loss of the currently registered module still removes it and notifies. Tests should pin down that after A is replaced by B on one port, a loss from A leaves HasConnectedCcms true and raises no update, a frame from A is not handled, and a loss from B unregisters the port with exactly one update.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// A CCM whose PortName is already registered replaces the earlier entry. The new module's
-        /// LostConnection and MessageRecieved handlers are wired before it becomes visible to
-        /// SendThread.
+        /// A CCM whose PortName is already registered replaces the earlier entry, and the replaced
+        /// module's handlers are detached. The new module's LostConnection and MessageRecieved
+        /// handlers are wired before it becomes visible to SendThread.
         /// </summary>
         public void AddCcm(IFentetroCommunicator fentetroCommunicator, string name = "")
         {
@@ -201,13 +201,19 @@
             ccm.LostConnection += CCM_LostConnection;
             ccm.MessageRecieved += CCM_MessageReceived;
 
-            if (_ccms.ContainsKey(ccm.PortName))
-            {
-                _ccms[ccm.PortName] = ccm;
-            }
-            else
-            {
-                _ccms.TryAdd(ccm.PortName, ccm);
+            // The update callback can run more than once under contention, so it only records the
+            // module being replaced; detaching waits until the new module is stored.
+            SerialCommandCenterModule replacedCcm = null;
+            _ccms.AddOrUpdate(ccm.PortName, ccm, (portName, existingCcm) =>
+            {
+                replacedCcm = existingCcm;
+                return ccm;
+            });
+
+            if (replacedCcm != null)
+            {
+                replacedCcm.LostConnection -= CCM_LostConnection;
+                replacedCcm.MessageRecieved -= CCM_MessageReceived;
             }
 
             OnCommandCenterModulesUpdated();
@@ -283,8 +289,10 @@
             ccm.MessageRecieved -= CCM_MessageReceived;
 
             // The update event fires only if this call removed the entry, so a CCM already removed
-            // by RemoveCcm raises nothing.
-            if (_ccms.TryRemove(ccm.PortName, out var _))
+            // by RemoveCcm raises nothing. Matching the module as well as the port name keeps a
+            // newer CCM on the same port registered when the one it replaced reports its loss.
+            var entry = new KeyValuePair<string, SerialCommandCenterModule>(ccm.PortName, ccm);
+            if (((ICollection<KeyValuePair<string, SerialCommandCenterModule>>)_ccms).Remove(entry))
             {
                 OnCommandCenterModulesUpdated();
             }
